Stale Dante details can outlive the module they describe. When a device reports that its Dante module is gone, or before a fresh query starts, only the presence flag gets cleared. The model and manufacturer IDs, version numbers, acquired flags and channel count keep their old values. Code that checks the channel count before a firmware update can then act on information from a module that is no longer there. We need a single way to return the whole Dante record, and each of its two blocks, to the empty state a new device starts with.

Today the object is only ever put into its empty state by its constructors. GeneralInfo's constructor allocates an 8-byte modelId and zeroes the nine UInt32 fields and the acquired flag, all on one line. ManufacturerInfo's constructor does the same for its own fields, with a second 8-byte array for manufacturerId. DanteDeviceInfo's constructor sets present to false, builds both blocks and sets channelCount to UNDEFINED. After that, nothing in the class can undo what a query wrote.

That matters because the life of this record is longer than the life of the module it describes. The `present` field is documented as being cleared again when the device says the module is not present. That clearing reaches only that one boolean. generalInfo.acquired and manufacturerInfo.acquired stay true, the versions stay filled in, and channelCount keeps whatever was matched from the old model ID. The firmware updater compares danteDeviceInfo.channelCount against TWO_CHANNEL when it validates an update file, so a stale value there has real consequences.

Replacing the blocks with fresh instances would be the obvious shortcut, but it breaks a guarantee the class already states. The comment on modelId says the parser copies exactly 8 bytes into that array in place. The parser probably holds or indexes into the array it was given, and other code may keep a reference to generalInfo or manufacturerInfo. So clearing has to happen in place. The block objects stay the same, the byte arrays are zeroed with Array.Clear rather than reallocated, and the scalar fields return to zero or false. Array comes from System, which the file already imports.

I give each nested class a Reset method and a matching one on DanteDeviceInfo. The constructors then delegate to Reset, so the "initial state" lives in one place per class and cannot drift from what clearing produces. Because the constructors call Reset before any array exists, Reset must allocate when modelId or manufacturerId is null. I also reallocate when an array's length is not 8, since the fields are public and the parser relies on exactly 8 bytes. In the normal case the existing 8-byte array is simply zeroed.

The top-level Reset sets present to false, resets both blocks in place and sets channelCount back to UNDEFINED, the enum's first member and the documented default. It creates a block only if one is null, so a freshly constructed object and a cleared one end up identical. The enum and all public fields keep their names and types. The line in the device class that constructs DanteDeviceInfo keeps compiling and gets the same initial values as today: present false, zeroed arrays, zero versions, both acquired flags false, channelCount UNDEFINED. The header comment currently says only that fields start empty until a query fills them in, so it gains a sentence saying they can be returned to that state.

Here is an example. Suppose a query has filled generalInfo with acquired true, softwareVersion nonzero and eight nonzero modelId bytes, and channelCount has been matched to TWO_CHANNEL. Then the device reports the module missing. With the present lines, the caller can set present to false, but acquired stays true, the version and bytes remain, and channelCount is still TWO_CHANNEL. After calling Reset, present is false, acquired is false, softwareVersion is 0, modelId holds eight zero bytes in the very same array instance, and channelCount is UNDEFINED. The updater's TWO_CHANNEL branch therefore no longer matches.

As a second case, suppose someone has assigned manufacturerInfo.manufacturerId a 4-byte array. ManufacturerInfo.Reset replaces it with a fresh 8-byte zeroed array, restoring the size the parser expects. modelId, if still 8 bytes, is only zeroed.

Tests should pin down four things. First, every field of both blocks matches a freshly constructed instance after Reset. Second, the modelId and manufacturerId references are unchanged when they were already 8 bytes long. Third, the generalInfo and manufacturerInfo references on DanteDeviceInfo are unchanged by Reset. Fourth, channelCount returns to UNDEFINED. Wiring Reset into the code that handles the "not present" indication is a separate follow-up in the device class.

@@ -1,7 +1,8 @@
 /*
  * Holds the Dante module details a device reports, split into a general block and a manufacturer
  * block, each with its own acquired flag. It also records whether the module is present and its
- * channel count. All fields start empty, zero or false until a query fills them in.
+ * channel count. All fields start empty, zero or false until a query fills them in, and each
+ * block, or the whole record, can be returned to that state in place when the module goes away.
  */
 using System;
 
@@ -27,7 +28,22 @@
             public UInt32 statusFlags;
             public bool acquired;
 
-            public GeneralInfo() { modelId = new byte[8]; softwareVersion = 0; softwareBuild = 0; firmwareVersion = 0; firmwareBuild = 0; bootloaderVersion = 0; bootloaderBuild = 0; apiVersion = 0; capabilityFlags = 0; statusFlags = 0; acquired = false; }
+            public GeneralInfo() { Reset(); }
+
+            /// <summary>
+            /// Returns every field to its initial state. modelId is zeroed in place so the parser and
+            /// any other holder keep the same array; it is only reallocated if missing or not 8 bytes.
+            /// </summary>
+            public void Reset()
+            {
+                if (modelId == null || modelId.Length != 8) modelId = new byte[8];
+                else Array.Clear(modelId, 0, modelId.Length);
+                softwareVersion = 0; softwareBuild = 0;
+                firmwareVersion = 0; firmwareBuild = 0;
+                bootloaderVersion = 0; bootloaderBuild = 0;
+                apiVersion = 0; capabilityFlags = 0; statusFlags = 0;
+                acquired = false;
+            }
         }
         public class ManufacturerInfo
         {
@@ -41,7 +57,23 @@
             public UInt32 modelVersion;
             public bool acquired;
 
-            public ManufacturerInfo() { modelId = new byte[8]; manufacturerId = new byte[8]; softwareVersion = 0; softwareBuild = 0; firmwareVersion = 0; firmwareBuild = 0; capabilityFlags = 0; modelVersion = 0; acquired = false; }
+            public ManufacturerInfo() { Reset(); }
+
+            /// <summary>
+            /// Returns every field to its initial state. Both ID arrays are zeroed in place and only
+            /// reallocated if missing or not 8 bytes long.
+            /// </summary>
+            public void Reset()
+            {
+                if (modelId == null || modelId.Length != 8) modelId = new byte[8];
+                else Array.Clear(modelId, 0, modelId.Length);
+                if (manufacturerId == null || manufacturerId.Length != 8) manufacturerId = new byte[8];
+                else Array.Clear(manufacturerId, 0, manufacturerId.Length);
+                softwareVersion = 0; softwareBuild = 0;
+                firmwareVersion = 0; firmwareBuild = 0;
+                capabilityFlags = 0; modelVersion = 0;
+                acquired = false;
+            }
         }
 
         /// <summary>
@@ -59,9 +91,20 @@
 
         public DanteDeviceInfo()
         {
-            present = false;
             generalInfo = new GeneralInfo();
             manufacturerInfo = new ManufacturerInfo();
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears everything learned from the module: present goes false, both blocks are reset in
+        /// place (the same objects are kept) and the channel count returns to UNDEFINED.
+        /// </summary>
+        public void Reset()
+        {
+            present = false;
+            if (generalInfo == null) generalInfo = new GeneralInfo(); else generalInfo.Reset();
+            if (manufacturerInfo == null) manufacturerInfo = new ManufacturerInfo(); else manufacturerInfo.Reset();
             channelCount = DANTE_CHANNEL_COUNT.UNDEFINED;
         }
     }
